Post-import fixing of element-property form defaults is skipped entirely when the first form examined has no project or organization context, even if other imported forms have one. Any imported form with a context should be enough for the pass to run, with inserted forms still preferred over updated ones.

GetContextProjectOrOrganization picks exactly one form: insertedForms[0] when anything was inserted, otherwise the first updated form. It calls TryGetElementContext on that form, ignores the boolean and returns the out value, null included. The existing comment says the caller skips the element-property pass on null. So one form without a context, if it happens to come first, decides the outcome for the whole import, and which form comes first is only a matter of list order.

Take insertedForms holding A, whose context comes out null, and B, whose context is project P. Today the method asks only A and returns null, so the pass is skipped and B's defaults are never reconciled. With the search continuing past A, it returns P. Likewise, with A as the only inserted form and an updated form C in P, today's result is null because updated forms are consulted only when nothing was inserted; afterwards it is P.

I walk the inserted forms and then the updated ones, returning the first non-null context. This keeps the single-context design and the priority of inserted forms. Resolving a context per form and running the pass per group would be a larger change in behaviour, and nothing here asks for it. I keep ignoring the boolean and test the out value instead: if the first form yields a context today, exactly that context is still returned. Treating a false result as failure could change such cases.

When both lists are empty, or no form has a context, the result stays null. The comment at the call site has to say that the context comes from the first form that has one. The pass will now also receive lists containing forms without a context; the receiving service probably copes, since that already happens when such a form is not first, but it should be checked. Tests should pin the A and B case, the fallback to C, the preference for an inserted form's context when both lists offer one, and null when none does.

@@ -59,8 +59,8 @@
             IList<Form> insertedForms,
             IList<Form> updatedForms)
         {
-            // The context comes from a single form and is applied to all forms of the import; with
-            // no forms at all nothing is done.
+            // The context comes from the first form that has one and is applied to all forms of the
+            // import; when no form has a context nothing is done.
             var contextProjectOrOrganization = GetContextProjectOrOrganization(session, insertedForms, updatedForms);
 
             if (contextProjectOrOrganization == null)
@@ -162,18 +162,20 @@
             IList<Form> insertedForms,
             IList<Form> updatedForms)
         {
-            // Inserted forms take priority; the first updated form is used only when nothing was
-            // inserted.
-            var firstForm = insertedForms.Count > 0 ? insertedForms[0] : updatedForms.FirstOrDefault();
-            if (firstForm == null)
+            // Inserted forms take priority; updated forms are tried only when no inserted form
+            // has a context.
+            foreach (var form in insertedForms.Concat(updatedForms))
             {
-                return null;
+                // The boolean result is ignored; only a non-null out value ends the search.
+                form.TryGetElementContext(session, null, out var contextProjectOrOrganization);
+                if (contextProjectOrOrganization != null)
+                {
+                    return contextProjectOrOrganization;
+                }
             }
 
-            // The boolean result is ignored; whatever the out value holds, null included, is
-            // returned to the caller, which skips the element-property pass on null.
-            firstForm.TryGetElementContext(session, null, out var contextProjectOrOrganization);
-            return contextProjectOrOrganization;
+            // The caller skips the element-property pass on null.
+            return null;
         }
     }
 }
